When an application registers its own event log, the log always gets a maximum size of 0 and a retention of 0 in the registry. There is no way to choose how large the log may grow or how long its events must be kept before they can be overwritten. A service that wants a bigger log, or wants events kept for a week, has to edit the registry by hand afterwards.

Make both settings configurable when the log is created. Give the size in kilobytes and the retention in days. Leave them unset and the result must match today's. Reject values the event log cannot store.

Today `Create` opens the event log services key for writing and looks for a subkey named after `ApplicationName`. If it finds none, it creates one and writes four values. Two of them, "MaxSize" and "Retention", are written as literal zeros of kind DWord. Only the folder for the log file and the application name can be configured. Every log this class creates gets the same size and retention, and a caller has no say in either.

That is a gap in the class's own job. Its purpose is to set up a custom event log for an application, and size and retention are the two basic properties of such a log. The Windows service that uses this class creates the log on first start with the service's name and its install folder. If that service wants a larger log, or wants recent events protected from being overwritten, the only way today is to change the registry outside the program.

I will add two options that mirror the way `LogFilePath` already works. Each is a private field, a public property with a getter and setter, and a constructor overload that takes everything at once. I name them `MaxLogSizeKB` and `RetentionDays`, because callers have to use them by name and the names state their units. Both fields start at 0. With no option set, the values written to the registry are the same zeros as now. The two existing constructors and the `LogFilePath` setter the service uses stay as they are. So the single-argument and two-argument calls elsewhere in the program compile and behave exactly as before.

Why kilobytes and days, and not the raw registry units? The registry stores "MaxSize" in bytes and "Retention" in seconds. A property in bytes would push every caller into arithmetic like 1048576 for a one-megabyte log. The event log also only accepts sizes in steps of 64 KB, so kilobytes let the rule be stated as "a multiple of 64". Days are the natural unit for retention. The conversion happens in one place, where the values are written: size times 1024 and days times 86400.

I also considered an enum for retention, or an option that only turns overwriting on or off. The registry value is simply a number of seconds, with zero meaning overwrite as needed. A day count covers the useful cases without inventing a new type. The special "never overwrite" value the event log also recognises is not reachable through a day count. That is acceptable for a small option, and it keeps the property a plain non-negative integer.

Validation goes into `Create`, next to the existing checks that `_applicationName` and `_logFilePath` are not null. It does not go into the setters. That follows how the class already works: properties accept anything, and `Create` throws a plain `Exception` with a "You must..." style message before it touches the registry. A negative size, or one that is not a multiple of 64, is rejected. So is a negative retention.

Overflow needs care. `SetValue` with `RegistryValueKind.DWord` takes an `int`. A size of more than 2097151 KB, multiplied by 1024, no longer fits, and a retention of more than 24855 days, multiplied by 86400, no longer fits either. I check both products in `long` against `int.MaxValue`. In practice the largest size that passes both rules is 2097088 KB, since that is the last multiple of 64 whose byte count fits. The largest retention is 24855 days, which gives 2147472000 seconds. Without these checks the multiplication would silently wrap around, to a negative number or to a wrong smaller one, and write nonsense into the registry.

Take a caller who sets nothing. `Create` passes the new checks because 0 is non-negative, 0 % 64 is 0, and both products are 0. It then writes MaxSize 0 and Retention 0, just as the present lines do. Now take a caller who sets `MaxLogSizeKB` to 1024 and `RetentionDays` to 7. Today there is no way to express this at all. With the change, a newly created key gets MaxSize 1048576 and Retention 604800. A caller who sets `MaxLogSizeKB` to 100 gets an exception from `Create` because 100 % 64 is 36, and no registry key is opened.

One behaviour needs an explicit decision. The comment in `Create` says an existing application key is left exactly as it is, and calling `Create` again does not change its values. I keep that. The new settings only take effect when the key is first created, so a service that already registered its log does not have its size changed under it on the next start. The validation, however, runs every time `Create` is called, even when the key already exists, because it sits before the registry is opened. I think that is right: a bad configuration should fail the same way whether or not the log already exists, not only on a fresh machine.

The checks and the `SetValue` calls are inside the existing try block. A validation failure therefore goes through the same catch-and-rethrow path as the null checks. The finally block sees both registry keys still null and closes nothing. No new import is needed, since the change uses only `int`, `long` and `Exception`, which are already available.

The documentation has to follow the code. The `<exception>` comment on `Create` currently names only the application name and the log file path. It must also say that invalid size or retention values throw. I will add short comments where the values are written, noting that the registry stores bytes and seconds, and next to the checks, noting that zero keeps the old behaviour. The properties get summaries in the same style as `ApplicationName` and `LogFilePath`, including the 64 KB rule and what zero means.

The constructor overload takes the application name, the log file path, the size and the retention. It only assigns fields, like the existing constructors, and leaves all checking to `Create`. I do not add overloads that take only one of the two new values. Callers who want just one of them can set the property, as the service already does with `LogFilePath`.

`Write` and `Exists` are not affected. `Write` still opens the log by application name and writes with the application name as source. `Exists` still only checks whether the subkey is there. Neither reads MaxSize or Retention, so the message format and the lookup stay exactly as they are.

A test should pin down several things. A default-constructed instance writes zeros for both values on first creation. Setting 1024 KB and 7 days writes 1048576 and 604800. A size of 100, a negative size, a size of 2097152 and a retention of 24856 each make `Create` throw before anything is written. A second call to `Create` with different values leaves the first values in place. Because these tests touch HKLM they need administrator rights, the same as the existing library test that calls `Create`. They should use their own application name so they do not collide with the log the service registers.

@@ -31,6 +31,8 @@
 
         private string _applicationName = null;
         private string _logFilePath = null;
+        private int _maxLogSizeKB = 0;
+        private int _retentionDays = 0;
 
         #endregion
 
@@ -54,6 +56,20 @@
             _applicationName = ApplicationName;
             _logFilePath = LogFilePath;
         }
+        /// <summary>
+        /// Constructur for the class.
+        /// </summary>
+        /// <param name="ApplicationName">The name of the application which will be included into the Windows Log files system.</param>
+        /// <param name="LogFilePath">The directory where the log file will be wrote into.</param>
+        /// <param name="MaxLogSizeKB">The maximum size of the log in kilobytes. Must be zero or a multiple of 64.</param>
+        /// <param name="RetentionDays">The number of days events are kept before they can be overwritten.</param>
+        public WidnowsEvent(string ApplicationName, string LogFilePath, int MaxLogSizeKB, int RetentionDays)
+        {
+            _applicationName = ApplicationName;
+            _logFilePath = LogFilePath;
+            _maxLogSizeKB = MaxLogSizeKB;
+            _retentionDays = RetentionDays;
+        }
 
         #endregion
 
@@ -87,6 +103,36 @@
                 _logFilePath = value;
             }
         }
+        /// <summary>
+        /// The maximum size of the log in kilobytes. It must be zero or a multiple of 64.
+        /// Zero keeps the system default. Only used when the log is first created.
+        /// </summary>
+        public int MaxLogSizeKB
+        {
+            get
+            {
+                return _maxLogSizeKB;
+            }
+            set
+            {
+                _maxLogSizeKB = value;
+            }
+        }
+        /// <summary>
+        /// The number of days events are kept before they can be overwritten.
+        /// Zero means events are overwritten as needed. Only used when the log is first created.
+        /// </summary>
+        public int RetentionDays
+        {
+            get
+            {
+                return _retentionDays;
+            }
+            set
+            {
+                _retentionDays = value;
+            }
+        }
 
         #endregion
 
@@ -95,7 +141,7 @@
         /// <summary>
         /// Use this function to create the Event on Windows operating system.
         /// </summary>
-        /// <exception cref="System.Exception">Exception throw if the Application Name or Log File Path liens property are not filled.</exception>
+        /// <exception cref="System.Exception">Exception throw if the Application Name or Log File Path liens property are not filled, or if the maximum log size or retention values are not valid.</exception>
         public void Create()
         {
             RegistryKey TopRegistry = null;
@@ -114,6 +160,26 @@
                     throw new Exception("You must define a path where the log file will be saved.");
                 }
 
+                // The size is given in kilobytes and the event log only accepts sizes in steps of
+                // 64 KB. Zero keeps the system default, as before.
+                if (_maxLogSizeKB < 0 || _maxLogSizeKB % 64 != 0)
+                {
+                    throw new Exception("The maximum log size must be zero or a positive multiple of 64 KB.");
+                }
+                if ((long)_maxLogSizeKB * 1024 > int.MaxValue)
+                {
+                    throw new Exception("The maximum log size is too large.");
+                }
+                // Zero days means events are overwritten as needed, as before.
+                if (_retentionDays < 0)
+                {
+                    throw new Exception("The retention period cannot be negative.");
+                }
+                if ((long)_retentionDays * 86400 > int.MaxValue)
+                {
+                    throw new Exception("The retention period is too long.");
+                }
+
                 // This opens the event log key for writing, which needs rights on HKLM. If the key
                 // is missing, the open returns null and the next line throws.
                 TopRegistry = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\EventLog", true);
@@ -129,8 +195,10 @@
                     // The log file name is the application name plus ".evt", inside the given
                     // folder.
                     ApplicationRegistry.SetValue("File", Path.Combine(_logFilePath, string.Format("{0}.evt", _applicationName)), RegistryValueKind.ExpandString);
-                    ApplicationRegistry.SetValue("MaxSize", 0, RegistryValueKind.DWord);
-                    ApplicationRegistry.SetValue("Retention", 0, RegistryValueKind.DWord);
+                    // MaxSize is stored in bytes and Retention in seconds, so both values are
+                    // converted from the units the properties use.
+                    ApplicationRegistry.SetValue("MaxSize", _maxLogSizeKB * 1024, RegistryValueKind.DWord);
+                    ApplicationRegistry.SetValue("Retention", _retentionDays * 86400, RegistryValueKind.DWord);
                     // Two sources are registered. For example, "My App" registers "My App" and
                     // "MyApp.exe".
                     ApplicationRegistry.SetValue("Sources", new string[] { _applicationName, string.Format("{0}.exe", _applicationName.Replace(" ", "")) }, RegistryValueKind.MultiString);
